The channel power sweep control panel opens without regard to the state the instrument is already in. The gate readout starts as [LO] even when the current gate state and method say otherwise, the pause label ignores a sweep that is already paused, and sweep time is made the active function even when the sweep type or stepped buckets mode makes it unavailable. The panel should show current values and availability as soon as it opens, and should not make sweep time active when it cannot be set. Later parameter changes must keep updating the keys as they do now.

The constructor binds the parameters, builds the keys, runs the activation handler and then assigns sweep time to ActiveFunction unconditionally. At no point between building the keys and that last assignment does it look at the values of the parameters it has just bound. Everything that depends on a value sits in change handlers, so a key is only right once its parameter has moved.

The gate key makes this plain. It is created with the readout [LO], and the string built from the real gate state and method is written only by OnGateStateMethodChanged. If the gate is already configured when the user opens the panel, nothing in the constructor replaces that fixed text. The pause label has the same dependency on OnPausingChanged, and the key is probably created with the ordinary pause wording whatever m_isPausing holds.

Sweep time is the more harmful case. OnSweepTypeChanged disables the sweep time and setup keys when the sweep type is FFT and SweepTimeRule says manual sweep time is not allowed, and it disables both and hides setup whenever stepped buckets mode is supported. The constructor consults neither condition, yet it points the active function at sweep time. The user can end up with the entry focus on a setting the panel itself regards as unavailable.

It is possible that the panel base class raises the registered handlers once when the panel is shown; that still has to be checked. It would not settle the matter, because the active function is chosen inside the constructor from no information at all. Evaluating the state right after the keys are built is correct either way, since writing the same texts and flags a second time does no harm.

The simplest idea is to call the three event handlers from the constructor with empty arguments. I prefer to move their bodies into UpdatePauseLabel, UpdateGateReadout and UpdateSweepKeys and let the handlers call those, with a small RefreshKeys that runs all three. Opening the panel and reacting to a change then share one piece of logic, and no code has to pretend that an event took place. Copying the conditions into the constructor would be worse, because the two versions could drift apart.

The active function needs a yes or no answer, so I put the availability decision in IsSweepTimeAvailable. It returns false when stepped buckets mode is supported, otherwise asks SweepTimeRule in FFT, and otherwise returns true. That is the same outcome as the present sequence, where the stepped buckets check comes last and overrides whatever the sweep type decided. UpdateSweepKeys uses this answer for both keys, and the constructor uses it before assigning ActiveFunction.

The order inside the constructor matters. RefreshKeys has to follow AddKeys, because it writes to the keys, and it has to precede the activation handler. The view containers use that handler to set help contexts on keys such as SweepTime, Pause and Points, and a container may well adjust other key properties there too. Refreshing first leaves the container the last word at opening, as it has today, and the active function is still chosen after the handler has run.

Take a panel opened with the sweep type at FFT, FftManualSweepTimeEnabled returning false, stepped buckets unsupported, and gate parameters whose texts are A and B. With the present lines the constructor leaves the readout at [LO], does not disable sweep time or setup, and makes sweep time active. With the new lines the readout is [A, B], both keys are disabled, setup stays visible, and ActiveFunction is not assigned by the constructor. If the sweep type is anything other than FFT, IsSweepTimeAvailable gives true and sweep time becomes active just as before.

With stepped buckets supported, the sweep type no longer matters: both keys are disabled, setup is hidden, the binary half of the sweep time key is hidden, and sweep time is not made active. I considered making points active instead, but that would let a turn of the knob alter a setting the user had not picked. Leaving the assignment out is the more cautious choice, and the user can still select a key by hand.

Reading values during construction brings one new risk. Today the constructor does not touch the values of these parameters, so a measurement whose dictionary lacks one of them may still open the panel. SafeGet probably yields null in that case. RefreshKeys therefore skips the pause label or the gate readout when its parameter is absent, which leaves [LO] in place for the gate, and a missing sweep type is treated as not FFT. I keep those conditions to the opening path and the availability check rather than spreading them through the update methods.

Some behaviour I leave alone on purpose. UpdateSweepKeys still only ever turns BinaryVisible off, since stepped buckets support is probably a fixed capability of the instrument and not something that changes while a panel is open. A sweep type change that disables sweep time while it is already active does not move the active function either, because the present handler does not touch it and the concern here is how the panel opens. The comments about the [LO] text and about sweep time becoming active would turn false, so they change along with the code.

Tests should build the panel with the parameters preset and fire no change event. They should pin the gate text, the label for a paused sweep, and the availability of both sweep keys for FFT with the rule allowing and refusing, for a non-FFT type, and with stepped buckets supported. They should also check that sweep time is active exactly when it is available, that a property set by the activation handler survives construction, and that changing each parameter afterwards still updates its key.

@@ -3,9 +3,10 @@
  * auto/manual, a branch to the sweep setup panel, pause/resume, optional IF dithering and image
  * protection keys, a gate branch, and sweep points. The constructor unpacks the measurement mode
  * and two callbacks from args, fetches parameters in BindData, and creates the keys in AddKeys,
- * which uses those parameters. It then invokes the activation handler and makes sweep time the
- * active function. Handlers registered in BindData keep the pause label, the gate readout text,
- * and sweep-time and setup availability in step with parameter changes.
+ * which uses those parameters. RefreshKeys then applies the current parameter values to the keys,
+ * the activation handler is invoked, and sweep time becomes the active function if it is
+ * available. Handlers registered in BindData keep the pause label, the gate readout text, and
+ * sweep-time and setup availability in step with later parameter changes.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -69,11 +70,33 @@
 
             AddKeys();
 
+            // Runs before the activation handler, so that whatever the handler sets on the keys
+            // is not overwritten here.
+            RefreshKeys();
+
             if (spActivatedHandler != null)
                 spActivatedHandler(this, EventArgs.Empty);
-            // Sweep time becomes the active function once all keys exist and the handler has run.
-            ActiveFunction = this.SweepTime;
-
+            // Sweep time becomes the active function once all keys exist and the handler has run,
+            // but only when it can actually be set.
+            if (IsSweepTimeAvailable())
+                ActiveFunction = this.SweepTime;
+
+        }
+
+        /// <summary>
+        /// Applies the current parameter values to the keys, so that the panel is right when it
+        /// opens and not only after the next change. A key whose parameter is missing from the
+        /// dictionary keeps the text it was created with.
+        /// </summary>
+        private void RefreshKeys()
+        {
+            if (m_isPausing != null)
+                UpdatePauseLabel();
+
+            if (m_gateState != null && m_gateMethod != null)
+                UpdateGateReadout();
+
+            UpdateSweepKeys();
         }
 
         private void AddKeys()
@@ -167,8 +190,8 @@
             #endregion
 
 
-              // The gate readout starts as [LO], and OnGateStateMethodChanged rewrites it whenever
-              // the gate state or method changes.
+              // [LO] is only the initial text: RefreshKeys replaces it with the current gate state
+              // and method, and OnGateStateMethodChanged rewrites it whenever either changes.
               m_GateButton = AddBranchKey("m_GateButton",
                   BranchStyle.DataReadout, SoftpanelResources.Gate);
             m_GateButton.IndirectText = "[" + SoftpanelResources.LO + "]";
@@ -267,6 +290,10 @@
 
         private void OnPausingChanged(object sender, EventArgs e)
         {
+            UpdatePauseLabel();
+        }
+        private void UpdatePauseLabel()
+        {
             if (this.m_isPausing.Value)
             {
                 m_PauseButton.SetMultilineLabels(SoftpanelResources.Resume);
@@ -281,6 +308,10 @@
             m_isPausing.Value = !m_isPausing.Value;
         }
         private void OnGateStateMethodChanged(object sender, EventArgs e)
+        {
+            UpdateGateReadout();
+        }
+        private void UpdateGateReadout()
         {
             // Builds the readout from the string form of both parameters: a state text A and a
             // method text B give [A, B].
@@ -288,33 +319,41 @@
         }
         private void OnSweepTypeChanged(object sender, EventArgs e)
         {
-            // In FFT sweep, SweepTimeRule decides whether sweep time and setup are enabled; for
-            // any other sweep type both are enabled.
-            if ((AcquisitionTech)this.m_sweepTypeUI.Value == AcquisitionTech.Fft)
-            {
-                this.m_SweepTimeButton.SetMultilineLabels(SoftpanelResources.SweepTime);
-                this.m_SweepTimeButton.Enabled = Agilent.SA.GPSA.Rules.SweepTimeRule.FftManualSweepTimeEnabled();
-                this.m_SweepSetupButton.Enabled = Agilent.SA.GPSA.Rules.SweepTimeRule.FftManualSweepTimeEnabled();
-            }
-            else
-            {
-                this.m_SweepTimeButton.SetMultilineLabels(SoftpanelResources.SweepTime);
-                this.m_SweepTimeButton.Enabled = true;
-                this.m_SweepSetupButton.Enabled = true;
-            }
+            UpdateSweepKeys();
+        }
+        private void UpdateSweepKeys()
+        {
+            bool available = IsSweepTimeAvailable();
+
+            this.m_SweepTimeButton.SetMultilineLabels(SoftpanelResources.SweepTime);
+            this.m_SweepTimeButton.Enabled = available;
+            this.m_SweepSetupButton.Enabled = available;
             // Visibility is reset to true on every call, and the check below may hide it again.
             this.m_SweepSetupButton.Visible = true;
 
-            // Runs last so it overrides the sweep-type result. With stepped buckets mode
-            // supported, sweep time and setup are disabled and setup is hidden, whatever the sweep
-            // type.
+            // With stepped buckets mode supported, setup is hidden as well as disabled.
             if (InputOutputUtility.IsSteppedBucketsModeSupported(this._dataDictionary))
             {
-                this.m_SweepTimeButton.Enabled = false;
                 this.m_SweepTimeButton.BinaryVisible = false;
-                this.m_SweepSetupButton.Enabled = false;
                 this.m_SweepSetupButton.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether sweep time, and with it sweep setup, can be set at the moment.
+        /// </summary>
+        private bool IsSweepTimeAvailable()
+        {
+            // Stepped buckets mode rules sweep time out, whatever the sweep type.
+            if (InputOutputUtility.IsSteppedBucketsModeSupported(this._dataDictionary))
+                return false;
+
+            // In FFT sweep, SweepTimeRule decides; any other sweep type allows it.
+            if (this.m_sweepTypeUI != null
+                && (AcquisitionTech)this.m_sweepTypeUI.Value == AcquisitionTech.Fft)
+                return Agilent.SA.GPSA.Rules.SweepTimeRule.FftManualSweepTimeEnabled();
+
+            return true;
         }
 
         #region Public API
